Cards in the find puzzle misbehave when they are asked to turn while still turning. A card that is closing counts as closed at once, so a tap starts an opening on top of the unfinished close, and a close requested during an opening does the same the other way round. The two animations compete, and the owner may never hear that the first one ended. Let every flip finish and report before the card turns again, then have it settle on whichever side was asked for last. Undisturbed flips should look and report as they do today.

The card keeps one flag, isOpen, and uses it for two different questions. OpenItem tests !isOpen, starts scaling the card to zero width and sets the flag in the same call; CloseItem mirrors that. The comment there says the flag changes when the flip starts so that repeated calls during an animation are ignored. That holds for a second OpenItem during an opening. It does not hold for the opposite call, because the flag already has the value which the opposite guard lets through.

So the guard stops duplicates, not overlaps. During a close, isOpen is false from the first moment, and an OpenItem call goes straight on to start another ScaleTo on the same gameObject. The earlier scale is still running, with its own completion method named. Since the header says a tap flips the card open, a player only has to tap a card that is turning back to get there.

What happens next depends on how iTween treats two scale tweens on one object. I believe it probably discards the older one when the newer begins, but that has to be checked in the library itself. Neither answer is good. If the older tween is discarded, its completion method never runs, so a step of the chain and its report to the owner are lost. If both survive, two chains pull the width in different directions and each toggles objBackSide at its own moment.

A concrete case: say each half lasts 0.2 seconds, CloseItem is called at 0 and OpenItem at 0.3. At present the back has been shown since 0.2 and the card is at about half width, growing towards Vector3.one with onCloseComplete due at 0.4. OpenItem finds isOpen false and begins shrinking it again. If the older tween is dropped, onCloseAction is never called, the shrink takes a full 0.2 seconds from half width, and the open report comes at about 0.7. The owner hears of an opening with no close before it.

The reverse case is as bad. With OpenItem at 0 and CloseItem at 0.1, a discarded first tween means onOpenPrepare never runs. The face is never uncovered, the card shrinks and grows with its back on, and only onCloseAction fires, around 0.5. An owner that pairs up openings and closings, as this one probably does, cannot count correctly from that.

The cure is to separate the side that is wanted from the side the card is turning to. I keep isOpen as the wanted side and add flipToOpen for the direction of the current or most recent flip, plus isFlipping for whether one is running. Both public calls then go through requestSide, which records the wish and lets startFlipIfNeeded decide. That method does nothing while a flip runs or when the wanted side is already the one reached. At rest it starts a flip immediately, so an undisturbed call behaves as it does now.

I considered reversing the card from wherever it is. It would look more immediate, but it means deciding whether an interrupted opening counts as an opening, and the present contract gives the owner one report per flip. It would also need shortened durations for the partial way back. Simply refusing opposite calls during a flip is the other easy option, but it would lose a legitimate close and leave the card standing open. Finishing first and then catching up keeps both the request and the report, at the price of a short wait.

With the same timings, the first case now goes like this. The call at 0.3 sets isOpen to true and starts nothing. At 0.4 the close completes and onCloseAction is called; then isOpen and flipToOpen differ, so the opening begins, switches the back at 0.6 and reports at 0.8. In the second case the open report arrives at 0.4 and the close report at 0.8. Frame timing will shift these a little, but the order is fixed.

Only the latest wish is kept, not a list of them. If OpenItem, CloseItem and OpenItem all land inside one opening, isOpen ends up true again, matches flipToOpen, and no further flip follows: one opening, one report. A queue would make the card flap back and forth to replay wishes that have already been withdrawn. That collapse is something the owner could notice, so a test should state it deliberately.

The completion step needs care, because the owner may well call CloseItem from inside its open callback. I therefore clear isFlipping before calling the action. A close made there starts its flip at once, as it does today, and the startFlipIfNeeded call after the callback then sees a running flip and returns. Had the flag been cleared afterwards, it would have wiped out the state of the flip just started. The trailing call is what picks up a wish made earlier, during the animation.

Since both directions now share the sequence, the two pairs of chained methods become one pair, onFlipHalfway and onFlipComplete. The back side rule must survive the merge: on closing the back is always shown, on opening it is hidden only for an active card. The expression !flipToOpen || !active gives exactly that, and active is still read at the halfway point. Widths, the resting scale of Vector3.one and the instance ID passed to the owner are the same as now. The completion names are strings, so they have to match the methods letter for letter; the compiler will not catch a slip.

IsOpen still returns isOpen and still changes the moment a side is requested, which matters to any caller that uses it to skip cards already chosen. One consequence deserves a comment: an open report can arrive while IsOpen already says false, because a close is waiting. The owner's own calls to OpenItem and IsActive need no change. One risk is new: if something elsewhere stopped the card's tweens, isFlipping would stay set and the card would stop responding, so it is worth checking that nothing does.

A test should close an open card, call OpenItem before the close ends, and expect the close report, then the open report, with the card at full width afterwards. The mirrored case belongs beside it, as do the open, close, open sequence with its single report and a CloseItem issued from inside the open callback. An inactive card opened undisturbed should still show its back, which pins the merged halfway rule.

@@ -1,6 +1,8 @@
 /*
  * Card used by GamePuzzleFind: a tap flips it open, and each flip scales the card to zero width,
  * switches its back side, then scales back and reports to the owner with the card's instance ID.
+ * A flip always runs to its end; if the other side is asked for meanwhile, the card turns to it
+ * afterwards.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,11 @@
 	Action<int> onCloseAction;
 	
 	bool active = false;
+	// The side asked for last. During a flip it can differ from flipToOpen.
 	bool isOpen = false;
+	// The side the running flip turns to or, at rest, the side the last flip ended on.
+	bool flipToOpen = false;
+	bool isFlipping = false;
 	
 	public void Init(GameObject objBorder, GameObject objBackSide, Action <int> onOpenAction, Action <int> onCloseAction){
 		this.onOpenAction = onOpenAction;
@@ -55,6 +61,10 @@
 		return active;
 	}
 
+	/// <summary>
+	/// Tells which side was asked for last. It changes with the request, not with the end of the
+	/// flip, so it can already be false when a waiting close follows an open report.
+	/// </summary>
 	public bool IsOpen(){
 		return isOpen;
 	}
@@ -64,7 +74,8 @@
 	}
 	/// <summary>
 	/// iTween calls the named method on this object when the scale ends, which chains the two
-	/// halves of the flip.
+	/// halves of the flip. Call it only at rest or from a half that has just ended, so that two
+	/// scales never run on the card together.
 	/// </summary>
 	void ScaleTo(Vector3 scale, string onCompleteStr){
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", scale,
@@ -94,27 +105,7 @@
 
 	public void OpenItem(){
 
-		// isOpen changes when the flip starts, so repeated calls during an animation are ignored.
-		if (!isOpen) {
-			Vector3 sc = new Vector3 (0, 1, 1);
-			ScaleTo (sc, "onOpenPrepare");
-			isOpen = true;
-		}
-	}
-	
-	/// <summary>
-	/// Halfway through, the back side is hidden only for active cards, so an inactive card still
-	/// shows its back after opening.
-	/// </summary>
-	void onOpenPrepare(){
-		objBackSide.SetActive (!active);
-		ScaleTo (Vector3.one, "onOpenComplete");
-	}
-	
-	void onOpenComplete(){
-		if (onOpenAction != null) {
-			onOpenAction (gameObject.GetInstanceID());
-		}
+		requestSide (true);
 	}
 
 	public void CloseItem(float delay){
@@ -124,21 +115,48 @@
 	}
 
 	public void CloseItem(){
-		if (isOpen) {
-			Vector3 sc = new Vector3 (0, 1, 1);
-			ScaleTo (sc, "onClosePrepare");
-			isOpen = false;
+		requestSide (false);
+	}
+
+	/// <summary>
+	/// Records the wanted side. A card at rest starts turning at once; a turning card finishes
+	/// its flip first, and only the last side asked for by then counts.
+	/// </summary>
+	void requestSide(bool open){
+		isOpen = open;
+		startFlipIfNeeded ();
+	}
+
+	void startFlipIfNeeded(){
+		if (isFlipping || isOpen == flipToOpen) {
+			return;
 		}
+
+		isFlipping = true;
+		flipToOpen = isOpen;
+		Vector3 sc = new Vector3 (0, 1, 1);
+		ScaleTo (sc, "onFlipHalfway");
 	}
 	
-	void onClosePrepare(){
-		objBackSide.SetActive (true);
-		ScaleTo (Vector3.one, "onCloseComplete");
+	/// <summary>
+	/// Closing always shows the back side. Opening hides it only for active cards, so an inactive
+	/// card still shows its back after opening.
+	/// </summary>
+	void onFlipHalfway(){
+		objBackSide.SetActive (!flipToOpen || !active);
+		ScaleTo (Vector3.one, "onFlipComplete");
 	}
 	
-	void onCloseComplete(){
-		if (onCloseAction != null) {
-			onCloseAction (gameObject.GetInstanceID());
+	void onFlipComplete(){
+		// Cleared before the report, because the owner may ask for the next flip from inside it.
+		isFlipping = false;
+
+		Action<int> onFlipAction = flipToOpen ? onOpenAction : onCloseAction;
+		if (onFlipAction != null) {
+			onFlipAction (gameObject.GetInstanceID());
 		}
+
+		// Turns to the side asked for during the flip, unless the owner has just started that.
+		startFlipIfNeeded ();
 	}
 }
